The lifeline head shows a "ref" label naming the interaction that decomposes the lifeline, but that interaction cannot be entered in the name editor. Typing a:T ref Login stores the whole tail as the type, and after a selector the clause is silently lost. Let the editor accept a trailing ref clause after a type or selector and set the decomposing interaction from it, within the same undoable edit. A bare ref should clear it, and text without a clause must leave it alone. Untyped names without a selector keep the word ref as ordinary text.

The head label is built from the decomposingInteraction property: when it holds a value, the label reads "ref " followed by it. The name editor's parser knows only the three forms in its grammar comment, a part name with an optional selector and a type. The command it issues writes connectableElementName, SD20_selector and _connectableElementType, and nothing else. So the diagram displays a notation that the same diagram does not accept as input, and the user probably has to go to some other property editor for it.

What happens today to someone who types the notation anyway is worse than a refusal. With a:T ref Login, the first colon supplies the name a, and everything after it becomes the type, so the stored type is "T ref Login". With a[1] ref Login, the name is a and the selector is 1, but the remaining text is neither a type nor a name and disappears. In neither case is decomposingInteraction written.

I take the clause off the input before the character loop runs, so the loop itself keeps its rules. For a:T ref Login the keyword is found at index 4, the interaction becomes "Login", and the remaining input is trimmed at the end to a:T, which gives name a, no selector and type T. For a[1] ref Login the remaining input is a[1], so name and selector come out as before and the interaction is "Login" instead of being lost. Teaching the loop itself about a word would mean look-ahead in a switch that works on single characters, and that is harder to follow.

The delicate part is deciding when ref is a keyword. A part name may contain spaces, and a name like my ref part is stored as a plain name today. I therefore look for the word only from the first colon, or from the bracket that closes the selector if that comes earlier. In my ref part:T the search starts at the colon and finds nothing, so the name is kept whole. In an untyped my ref part there is no starting point at all, and the text remains a name. The cost is that an untyped lifeline without a selector needs a colon, as in a: ref Login, which stores an empty type. I accept that rather than splitting names that people may already have.

The word also has to stand alone: whitespace before it, and whitespace or the end of the text after it. That leaves a:Xref and a:T reference as types, and it leaves a:ref as a type too, because a colon is not whitespace. The comparison is ordinal and case-sensitive, matching the lower-case word in the label. If an interaction name itself contains a colon, as in a[x] ref ns:Login, the clause still wins because the selector closes before that colon, and the interaction is ns:Login.

Leaving the property alone matters as much as setting it. The text the editor works on is in the form "name [selector]:Type" and carries no ref clause, so a user who only renames a lifeline has no reason to retype it. If a missing clause meant "no decomposition", every rename would wipe the value. I pass null when no clause was typed and the command skips that property. A typed but empty clause, a:T ref, is an empty string, and the command then writes null, the same value it already uses for a selector or type that was not given.

I could instead append the clause to the display string so that it round-trips through the editor. But the head would then show the interaction twice, and the communication-diagram lifeline also calls GetDisplayString, so its text would change as well. Keeping the display string untouched avoids both, and the entry syntax still matches what the label shows.

The new value goes into the existing command instead of a second one, so that name, selector, type and interaction are handed to the command processor together and undo as one step. It is written last. A VetoException on an earlier property therefore also skips the interaction, which is how the command already treats the properties after a vetoed one.

The label and the parser should not drift apart on the word, so both take it from one constant in the helper; the label text itself stays "ref Login" for Login. Two things remain to be checked in a running diagram: that the name label is recomputed after the edit, so the typed clause does not linger there, and that the model accepts an interaction name as a plain string. The latter is probably fine, since the property is read as a string for the label.

Tests should pin the values written for a:T ref Login, a[1] ref Login, a[1]:T ref Login and a bare a:T ref, and check that a:T leaves an existing interaction in place. The refusals deserve equal attention: my ref part, my ref part:T and a:Xref must give the same three values as today. One undo after a full edit should restore all four properties.

@@ -4,7 +4,8 @@
  * decomposition label. The default container lays out the head first and the line second through
  * HeadAndLineLayout. A separate container, DEContainer, holds diagram elements attached to the
  * lifeline. LifelineInplaceHelper turns model properties into "name [selector]:Type" for display,
- * and parses edited text back into those three properties through one undoable command. On each
+ * and parses edited text back into those three properties, plus the decomposing interaction when
+ * a trailing "ref" clause is typed, through one undoable command. On each
  * update, doSpecificUpdate refreshes the decomposition label and picks the head outline from a
  * diagram option.
  */
@@ -219,28 +220,35 @@
 
 	/// <summary>
 	/// Converts between one editable string and the lifeline's name (_represents or
-	/// connectableElementName), SD20_selector and _connectableElementType properties.
+	/// connectableElementName), SD20_selector and _connectableElementType properties. Edited text
+	/// may also carry a trailing "ref" clause for decomposingInteraction.
 	/// </summary>
 	internal class LifelineInplaceHelper
 	{
 		#region helper class for parsing
 		/// <summary>
-		/// Undoable command that writes the three parsed values in a fixed order: name, selector,
-		/// type.
+		/// Undoable command that writes the parsed values in a fixed order: name, selector, type,
+		/// and then the decomposing interaction if one was typed.
 		/// </summary>
 		private class LLPropertyCommand : BaseCommand
 		{
 			private string myPartName;
 			private string mySelector;
 			private string myType;
+			/// <summary>
+			/// Null leaves the property as it is; an empty string clears it.
+			/// </summary>
+			private string myDecomposition;
 
 			internal LLPropertyCommand(Reference reference, 
 									   string partName, 
 									   string selector, 
-									   string type)
+									   string type,
+									   string decomposition)
 				: base(reference.getEntity(), reference.getReferenceCollection(),null, null)
 			{
 				myPartName = partName; mySelector = selector; myType = type;
+				myDecomposition = decomposition;
 			}
 
 			public override void Execute()
@@ -253,6 +261,10 @@
 					myElement.setPropertyValue("connectableElementName",myPartName);
 					myElement.setPropertyValue("SD20_selector", mySelector);
 					myElement.setPropertyValue("_connectableElementType",myType);
+					if (myDecomposition != null)
+					{
+						myElement.setPropertyValue("decomposingInteraction", myDecomposition.Length > 0 ? myDecomposition : null);
+					}
 				}catch (VetoException){}
 			}
 
@@ -320,11 +332,50 @@
 		}
 
 		/// <summary>
-		/// Single pass over the text: before the first '[' is the name, up to ']' is the selector,
+		/// Word that introduces the decomposing interaction, in the head label and in edited text.
+		/// </summary>
+		internal const string DecompositionKeyword = "ref";
+
+		/// <summary>
+		/// Position of the keyword that starts a trailing decomposition clause, or -1. The keyword
+		/// counts only as a separate word after the first ':' or the closed selector, so that a
+		/// name such as "my ref part" stays a name.
+		/// </summary>
+		private static int FindDecomposition(string input)
+		{
+			int start = input.IndexOf(':');
+			int open = input.IndexOf('[');
+			int close = open == -1 ? -1 : input.IndexOf(']', open);
+			if (close != -1 && (start == -1 || close < start))
+			{
+				start = close;
+			}
+			if (start == -1)
+			{
+				return -1;
+			}
+
+			int pos = input.IndexOf(DecompositionKeyword, start, StringComparison.Ordinal);
+			while (pos != -1)
+			{
+				int end = pos + DecompositionKeyword.Length;
+				if (char.IsWhiteSpace(input[pos - 1])
+					&& (end == input.Length || char.IsWhiteSpace(input[end])))
+				{
+					return pos;
+				}
+				pos = input.IndexOf(DecompositionKeyword, end, StringComparison.Ordinal);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// A trailing "ref" clause is taken off first. The rest is read in a single pass: before
+		/// the first '[' is the name, up to ']' is the selector,
 		/// and after the first ':' is the type; a later '[' or ':' is kept as text. Traces:
 		/// "a[*]:T" gives a, *, T; "a:T" gives a, null, T; "a" gives a, null, null; "a:b:c" gives
-		/// type "b:c"; "a[x:T" gives selector "x"; "" gives an empty name. Input must not be null
-		/// because its Length is read.
+		/// type "b:c"; "a[x:T" gives selector "x"; "" gives an empty name; "a:T ref L" gives a,
+		/// null, T and interaction L. Input must not be null.
 		/// </summary>
 		internal static void ParseInputString(string input, Reference lifeline)
 		{
@@ -341,11 +392,22 @@
 			 *	partName[*]:type
 			 *  partName[value]:type
 			 *  
+			 *  a type or selector may be followed by: ref interaction
+			 *  
 			 * */
 
 			string connectableElementName = null;
 			string SD20_selector = null;
 			string _connectableElementType = null;
+			// stays null when no clause was typed, so the current interaction is kept
+			string decomposingInteraction = null;
+
+			int refPos = FindDecomposition(input);
+			if (refPos != -1)
+			{
+				decomposingInteraction = input.Substring(refPos + DecompositionKeyword.Length).Trim();
+				input = input.Substring(0, refPos).TrimEnd();
+			}
 
 			bool bSelectorStart = false;
 			bool bSelectorEnds = false;
@@ -415,9 +477,9 @@
 				connectableElementName = buf.ToString();
 			}
 
-         // All three values, nulls included, are written through the command processor, so the
-         // edit is undone as a whole.
-         CommandProcessorAccess.CommandProcessor.ExecuteUndoableCommand(new LLPropertyCommand(lifeline ,connectableElementName, SD20_selector, _connectableElementType));
+         // Name, selector and type, nulls included, are written through the command processor
+         // together with a typed interaction, so the edit is undone as a whole.
+         CommandProcessorAccess.CommandProcessor.ExecuteUndoableCommand(new LLPropertyCommand(lifeline ,connectableElementName, SD20_selector, _connectableElementType, decomposingInteraction));
     
 		}
 
@@ -657,7 +719,7 @@
 
       ssValue = ElementEntity.getPropertyValue("decomposingInteraction");
       if ( ssValue != null && ssValue.Trim().Length > 0 )
-        ssValue = "ref " + ssValue;
+        ssValue = LifelineInplaceHelper.DecompositionKeyword + " " + ssValue;
       else
         ssValue = "";
       if ( ! ssValue.Equals(decompLabel.Text) )
